The stacked HP gauge in MultiHPGaugeControl loses its place when HP crosses a bar boundary. Healing into a bar of a different size lands on the wrong fill, healing past the top bar shows it almost empty, and damage past the first bar keeps lowering curGaugeCount, so a later heal can throw. A second hit during an animation also jumps back to where the first began. The gauge should always show the bar and fill that match the HP, stay between the first and last bar, and continue from what is on screen, with or without an animation delay.

MultiHPGaugeControl keeps a position inside one bar: curGaugeCount says which bar, maxGauge is that bar's size, and curGauge and prevGauge are the two ends of the animation relative to that bar's bottom. Each frame of an animation takes the lerped value, and if it falls outside 0..maxGauge, two loops walk to a neighbouring bar and shift both ends. Everything on screen depends on that walk being exact, and it goes wrong in several ways.

The upward walk shifts by the wrong size. Leaving a bar through its top means the new origin sits one old bar higher, so the amount to subtract is the size of the bar being left. The present loop increments curGaugeCount, loads maxGauge from the new bar, and only then subtracts maxGauge. With equal bars nobody can tell the difference. With unequal bars, HP appears or disappears.

Take hpList of 100 and 200, the gauge on bar 1, and a heal whose animated value has reached its end at 150. Today the count becomes 2, maxGauge becomes 200, and curGauge becomes 150 minus 200, which is -50, so the slider receives -0.25. If the same crossing happens earlier in the animation, a following frame sees a negative value and walks back down, adding 100, so an end of 150 on bar 1 turns into 50 on bar 1. Subtracting the 100 of the bar being left gives 50 on bar 2 and a fill of 0.25, which is right.

The downward walk adds the size of the bar being entered, and that is correct, because the new origin is one lower bar further down. So the two directions are not mirror images in code: one shifts after loading the new size, the other before. I want that asymmetry stated in a comment, since it looks like an inconsistency and invites someone to tidy it back into the bug.

The top clamp has a unit error. When the last bar overflows, the loop sets ratio to 1f, but ratio is still in HP at that point and is divided by maxGauge afterwards. On a last bar of 200 with an animated value of 260, the main slider gets 1 / 200, or 0.005, so an overheal draws a nearly empty bar. Holding the value at maxGauge instead gives 200 / 200, a full bar.

The bottom clamp leaks state. The loop decrements curGaugeCount before testing whether it is below 1, and it never restores it. Every frame with a negative value therefore takes off one more. A hit from 30 to -20 on bar 1 is below zero for the last two fifths of the animation, so the count ends well under zero. If a later heal overflows the bar, the upward loop increments that negative count, finds it no larger than hpList.Count, and indexes hpList with a negative number, which throws.

The same leak spoils the colors. A single large hit that drops from bar 3 through the bottom within one frame leaves the count at 0, and ChangeHPBarColor returns at once for a count below 1, so the sprites keep bar 3's colors. If the walk stops at bar 1, the refresh runs with a valid count. Some other code might read a count of 0 as a sign of defeat, which still has to be checked; the boss popup itself starts the count at no less than 1, so 1 as the floor fits how it is set up.

The last fault is in AddGaugeValue. When an animation is running, prevGauge is left alone while checkTime restarts at delayTime, so the next frame starts again from the old beginning. With bars of 100, suppose a hit has just walked from bar 2 to bar 1, with curGauge 60, prevGauge 110 and 85 on screen. Another hit of 20 leaves prevGauge at 110, the next value is close to 110, and the gauge climbs back to bar 2 only to cross down a second time. Starting from the lerped 85 keeps it on bar 1 and runs down to 40. The lerp has to be taken before curGauge changes, or the starting point is already off.

I could repair each loop where it stands, but the branch for delayTime at or below zero has its own version of the same job and does it worse. It refreshes maxGauge only when curGaugeCount is strictly below hpList.Count, so the top bar is skipped, and it clamps curGauge to the current bar without ever moving to another one. One shared walk that takes the lerp position serves both: the animated path passes checkTime / delayTime, and the immediate path passes 0, which means the target value itself.

Clamping curGauge would be a tempting way to stop overflow, and I avoid it, including in the immediate branch. AddGaugeValue moves curHP and curGauge by the same val, so their difference stands for the bars underneath. Clamping one of them breaks that difference, and the gauge would then drift from the total. Only the value that is drawn gets held to the bar; an overkill to -20 followed by a heal of 70 then ends at 50, in step with curHP.

Looking up a bar's size also deserves a single rule. The present checks vary between < and <= against hpList.Count, and only one of them also tests for a count above 0. A lookup that returns the list entry when the bar exists and the present maxGauge otherwise keeps the tolerance for a count outside the list, so neither a count above the list nor one set below 1 can cause a bad index.

Both loops stay bounded. Going down needs a count above 1 and going up needs a count below hpList.Count, so each step moves toward a limit. After a downward step the value lies below the new bar's size, so the upward loop does not undo it. The colors can then be refreshed exactly when the count differs from where it began, rather than also on every frame spent held at an end.

Tests should pin the uneven crossing in both directions, with 100 and 200 landing on bar 2 at 50 after a heal to 150 on bar 1, and returning to bar 1 at 50 when 100 is taken off again. They should also cover a full slider after an overheal on the last bar, a count of exactly 1 after many frames of overkill followed by a heal across the next boundary, and a second hit mid-animation that starts from the displayed value. A multi-bar drop within one frame should leave bar 1's colors.

@@ -177,8 +177,8 @@
 
   public UILabel gaugeCountLabel;
   /// <summary>
-  /// curHP tracks the summed total, while curGauge holds only the current bar's share, which Update
-  /// shifts by bar sizes.
+  /// curHP tracks the summed total, while curGauge holds only the current bar's share. Changing bars
+  /// shifts curGauge alone, so curHP minus curGauge stands for the bars below the current one.
   /// </summary>
   public int maxHP;
   public int curHP;
@@ -202,7 +202,8 @@
   private int tempIndex = 3;
 
 	/// <summary>
-	/// One-based index of the current bar in hpList.
+	/// One-based index of the current bar in hpList. Stepping between bars stops at the first and
+	/// the last bar, even when HP runs past them.
 	/// </summary>
 	public int curGaugeCount = 3;
 
@@ -222,17 +223,19 @@
 	{
 		if (val == 0) return;
 
-		// Unlike the base class, there is no clamping and no mid-animation lerp. curGauge may
-		// leave 0..maxGauge, and Update's loops move it into a neighbouring bar.
+		// Unlike the base class, there is no clamping. curGauge may leave 0..maxGauge, and
+		// SettleOnBar moves it into a neighbouring bar. A change during an animation starts from
+		// the value on screen, so a bar already left is not entered again.
 		if (!isPlay)
 			prevGauge = curGauge;
+		else
+			prevGauge = Mathf.Lerp (curGauge, prevGauge, checkTime / delayTime);
 
 		// 현재값 변조
     curHP += val;
 		curGauge += val;
 
-    if(curGaugeCount <= hpList.Count && curGaugeCount > 0)
-      maxGauge = hpList[curGaugeCount - 1];
+    maxGauge = GetBarSize(curGaugeCount);
 
 		checkTime = delayTime;
 	}
@@ -281,13 +284,13 @@
 
 		if (delayTime <= 0f)
 		{
-            if(curGaugeCount < hpList.Count)
-                maxGauge = hpList[curGaugeCount - 1];
-
-            curGauge = Mathf.Max (0f, curGauge);
-            curGauge = Mathf.Min (maxGauge, curGauge);
-
-			curSlider.value = curGauge / maxGauge;
+            maxGauge = GetBarSize(curGaugeCount);
+
+            // Without an animation the target value is shown at once, on the bar that holds it.
+            ratio  = SettleOnBar(0f);
+            ratio /= maxGauge;
+
+			curSlider.value = ratio;
 
 	        healSlider.gameObject.SetActive(false);
 	        damageSlider.gameObject.SetActive(false);
@@ -302,66 +305,8 @@
 
 			isPlay = true;
 			
-            ratio  = Mathf.Lerp(curGauge, prevGauge, checkTime / delayTime);
-
-            // Recorded before the loops, so colors are refreshed only when a bar boundary is
-            // crossed.
-            bool gaugeChanged = ratio < 0f || ratio > maxGauge;
-
-            // HP가 직전 사이즈 범위에서 벗어나는 경우
-            while (ratio < 0f)
-            {
-                // Below zero: step down a bar and add its size to both ends, which shifts the lerp
-                // result by the same amount. Example with bars of 100: cur −20 and prev 10 at t
-                // 0.5 give −5; after the shift, cur 80 and prev 110 give 95. Below the first bar
-                // the result is held at 0.
-                curGaugeCount--;
-
-                if (curGaugeCount < 1)
-                {
-                    ratio = 0f;
-                    break;
-                }
-                else
-                {
-                    if(curGaugeCount < hpList.Count)
-                      maxGauge   = hpList[curGaugeCount - 1];
-
-                    curGauge  += maxGauge;
-                    prevGauge += maxGauge;
-
-                    ratio      = Mathf.Lerp(curGauge, prevGauge, checkTime / delayTime);
-                }
-            }
-            while (ratio > maxGauge)
-            {
-                // Above the bar size: step up a bar and subtract its size from both ends. At the
-                // last bar the result is held at 1 before the division below.
-                if (curGaugeCount >= hpList.Count)
-                {
-                    ratio = 1f;
-                    break;
-                }
-                else
-                {
-                    curGaugeCount++;
-
-                    if(curGaugeCount <= hpList.Count)
-                      maxGauge   = hpList[curGaugeCount - 1];
-
-                    curGauge  -= maxGauge;
-                    prevGauge -= maxGauge;
-
-                    ratio      = Mathf.Lerp(curGauge, prevGauge, checkTime / delayTime);                    
-                }
-            }
-
-            if (gaugeChanged)
-            {
-                // 게이지 개수에 따른 슬라이더 및 본게이지 색상 변경
-                ChangeHPBarColor();
-            }
-            
+            // May change maxGauge, so the division comes after it.
+            ratio  = SettleOnBar(checkTime / delayTime);
             ratio /= maxGauge;
 
 			if (prevGauge > curGauge)
@@ -387,6 +332,68 @@
 			// from curGauge.
 			isPlay = false;
 		}
+	}
+
+	/// <summary>
+	/// Size of a bar by its one-based index, or the present maxGauge when hpList has no such bar.
+	/// </summary>
+	private float GetBarSize(int gaugeCount)
+	{
+		if (gaugeCount < 1 || gaugeCount > hpList.Count)
+			return maxGauge;
+
+		return hpList[gaugeCount - 1];
+	}
+
+	/// <summary>
+	/// Moves both ends of the animation, which shifts the lerp result by the same amount.
+	/// </summary>
+	private void ShiftGauge(float amount)
+	{
+		curGauge  += amount;
+		prevGauge += amount;
+	}
+
+	/// <summary>
+	/// Moves to the bar that holds the value animated at t (1 is prevGauge, 0 is curGauge) and
+	/// returns that value in HP, held to 0..maxGauge. curGauge itself is not clamped, so it stays
+	/// in step with curHP.
+	/// </summary>
+	private float SettleOnBar(float t)
+	{
+		int   startCount = curGaugeCount;
+		float value      = Mathf.Lerp(curGauge, prevGauge, t);
+
+		// HP가 직전 사이즈 범위에서 벗어나는 경우
+		while (value < 0f && curGaugeCount > 1)
+		{
+			// Stepping down adds the size of the bar being entered. Example with bars of 100: cur
+			// -20 and prev 10 at t 0.5 give -5; after the shift, cur 80 and prev 110 give 95.
+			curGaugeCount--;
+			maxGauge = GetBarSize(curGaugeCount);
+			ShiftGauge(maxGauge);
+
+			value = Mathf.Lerp(curGauge, prevGauge, t);
+		}
+
+		while (value > maxGauge && curGaugeCount < hpList.Count)
+		{
+			// Stepping up subtracts the size of the bar being left, so the shift comes before
+			// maxGauge changes. Example: 150 on a bar of 100 becomes 50 on the next bar.
+			ShiftGauge(-maxGauge);
+			curGaugeCount++;
+			maxGauge = GetBarSize(curGaugeCount);
+
+			value = Mathf.Lerp(curGauge, prevGauge, t);
+		}
+
+		if (curGaugeCount != startCount)
+		{
+			// 게이지 개수에 따른 슬라이더 및 본게이지 색상 변경
+			ChangeHPBarColor();
+		}
+
+		return Mathf.Clamp(value, 0f, maxGauge);
 	}
 
 	public void ChangeHPBarColor()
